When a fortress changes between its advancing and spinning states, nothing records it. Someone tuning or debugging a battle cannot tell which unit set off the change, which neighbouring fortress made it fold back, or whether the delayed completion matched the switch that scheduled it. We want optional console output, off by default and selectable per turret, that gives the start, cause and finish of each switch with enough detail to tell turrets apart. Overlapping switches and completions that arrive out of turn should always raise a warning. Turret behaviour must stay exactly as it is.

A switch here has two halves. Some condition starts it, the turret goes into state 1, and an Invoke with a delay of 0.5 seconds later calls _OnComplete0to2 or _OnComplete2to0. Neither half leaves any trace in the console. In the detection branch the only outward signs are the EffectFortress sound, the halt in movement and fire, and the sliding wings and cannons, and the result of _DetectTarget is used as a bare condition, so the unit that caused the switch is forgotten as soon as it is found.

That matters because the two halves are joined only by a method name and a delay. If a turret unfolds with nothing obvious nearby, or folds at an odd moment, the questions are always the same: what triggered it, when, and did the right completion follow? Today the only way to answer them is to attach a debugger to a running battle, which is awkward when the whole switch lasts half a second.

The fold back deserves particular attention. Its Invoke sits inside a foreach over other units, and after scheduling the completion the body simply closes and the loop goes on. If two neighbouring fortresses both qualify, _ReadyFor2to0 runs twice and two completions are queued. I am not changing that here, since the aim is to observe without altering play, but it is exactly the kind of event that should announce itself.

I separate routine output from anomalies. The ordinary start and finish messages depend on logSwitches, a public field that defaults to false, so a normal battle prints none of them and one turret can be ticked in the inspector without its neighbours joining in. The warnings ignore that field, because a pending completion overlapping a new switch is wrong regardless of whether anyone is watching for it. A compile-time symbol would keep the calls out of builds, but it could not be turned on for a single turret during play.

For the start I use _LogSwitchBegin, which asks IsInvoking about both completion names before the new one is scheduled. Testing the state field instead would not work at both call sites: in the detection branch the call comes before state 1 is set, whereas in the fold it comes just before the Invoke, when the state has probably been set already. Asking about pending calls gives the same meaning in both, and it also catches a completion left over from an earlier use of the turret, if such a call survives being disabled and set up again. That last case is probably possible, since turrets look pooled, but it still has to be checked in the engine.

For the finish, _LogSwitchEnd runs first in each completion, before the body touches any wing or cannon. It compares the state with 1 and the completion's own target with the one remembered at the last start. Either mismatch gives a warning with the state found, the remembered target and the elapsed time. One case stays outside the check: a stale completion heading for the same target while a fresh switch is running looks legitimate. The overlap warning at the start should already have reported it, and with logging on the elapsed time comes out shorter than the usual 0.50s.

Take a turret in state 0 that detects a unit named Tank at y 420. Under the present lines the sound plays, the state becomes 1 and the console stays empty. With logSwitches ticked, the new lines write a message with the turret's name, player, channel, hp, its own y and the cause "detected Tank at y 420". About half a second later a second message says it is entering state 2. With the field unticked, the same sequence prints nothing.

Now take a fold with two qualifying neighbours in the same pass. At present both schedule the completion silently. In the new version the first neighbour gives an ordinary message if logging is on, and the second always gives a warning that a switch to state 0 is starting while one for state 0 is pending, begun 0.00s ago. When the queued completions fire, the first should find state 1, and the second should then find the turret already out of it and warn again.

The detection result has to be kept in a local so its name and position can be reported. The condition still tests the same returned value through the same conversion, and _DetectTarget is still called once with the same arguments. The cause strings are built even when logging is off, but only at the moment a switch starts, not on every frame, so I accept that small cost rather than guard each call site.

A test should pin down that an ordinary switch with the field off logs nothing, that with it on there is one start and one finish message, and that two starts before a completion produce a warning even with the field off. It should also confirm that a completion called outside state 1 still does its usual work after warning, because these checks only report and never return early from the callback.

@@ -40,6 +40,17 @@
     float _destPos;
 
     /// <summary>
+    /// Tick in the inspector to write the start, cause and end of each state switch of this
+    /// fortress to the console. Switches that overlap or end out of turn are reported regardless.
+    /// </summary>
+    public bool logSwitches = false;
+    /// <summary>
+    /// State the latest switch heads for and the time it began; used for diagnostics only.
+    /// </summary>
+    int _switchTarget;
+    float _switchBeginTime;
+
+    /// <summary>
     /// These are parallel lists: each wing or cannon shares its index with its saved local
     /// position, and later restores rely on that.
     /// </summary>
@@ -107,8 +118,51 @@
         });
     }
 
+    /// <summary>
+    /// Call before the completion is scheduled: a completion already pending at that moment belongs
+    /// to an earlier switch and is always reported.
+    /// </summary>
+    private void _LogSwitchBegin(int target, string reason)
+    {
+        if (IsInvoking("_OnComplete0to2") || IsInvoking("_OnComplete2to0"))
+        {
+            Debug.LogWarning(string.Format(
+                "[Fortress] {0}: switch to state {1} starts while one to state {2} is pending, begun {3:F2}s ago; {4}",
+                name, target, _switchTarget, Time.time - _switchBeginTime, reason), this);
+        }
+        if (logSwitches)
+        {
+            Debug.Log(string.Format(
+                "[Fortress] {0} player {1} channel {2}: switching to state {3} at {4:F2}s, hp {5}/{6}, y {7:F0}; {8}",
+                name, player, channel, target, Time.time, unit.curHp, unit.hp, unit.position.y, reason), this);
+        }
+        _switchTarget = target;
+        _switchBeginTime = Time.time;
+    }
+
+    /// <summary>
+    /// Call first in a completion, while the state should still be 1. It only reports and never
+    /// stops the completion.
+    /// </summary>
+    private void _LogSwitchEnd(int target)
+    {
+        float elapsed = Time.time - _switchBeginTime;
+        if (_fortressState != 1 || _switchTarget != target)
+        {
+            Debug.LogWarning(string.Format(
+                "[Fortress] {0}: completion for state {1} arrived in state {2}; latest switch was to state {3}, begun {4:F2}s ago",
+                name, target, _fortressState, _switchTarget, elapsed), this);
+        }
+        else if (logSwitches)
+        {
+            Debug.Log(string.Format("[Fortress] {0} player {1} channel {2}: entering state {3} after {4:F2}s",
+                name, player, channel, target, elapsed), this);
+        }
+    }
+
     private void _OnComplete0to2()
     {
+        _LogSwitchEnd(2);
         int i = 0;
         wings.ForEach(t => 
         {
@@ -126,6 +180,7 @@
 
     private void _OnComplete2to0()
     {
+        _LogSwitchEnd(0);
         int i = 0;
         cannons.ForEach(t => 
         {
@@ -178,8 +233,10 @@
         {
             // Any unit in range triggers the switch. Movement and fire stop, and during state 1
             // neither branch below runs.
-            if (_DetectTarget(null, attackDistance))
+            var detected = _DetectTarget(null, attackDistance);
+            if (detected)
             {//变化
+                _LogSwitchBegin(2, "detected " + detected.name + " at y " + detected.transform.position.y.ToString("F0"));
                 VSAudioPlayer.Play(VSAudio.EffectFortress);
                 _fortressState = 1;
 
@@ -309,6 +366,7 @@
                                 unit.MoveTo(Vector3.zero);
                                 unit.Fire(FireControl.Release);
                                 _ReadyFor2to0();
+                                _LogSwitchBegin(0, "joining " + otherFortress.name + " at y " + otherFortress.unit.position.y.ToString("F0"));
                                 Invoke("_OnComplete2to0", 0.5f);//0.5秒后切换状态
                             }
                         }
